BeatTeleporter's start-up code sets up its two count sounds with the same four steps written out twice, so any change to how a sound is created or placed must be made in both. Have that setup described once, with the teleporter behaving exactly as before.

When the teleporter starts, it handles teleportCountSoundPrefab and teleportCountStartSoundPrefab in two blocks that differ only in names. Each instantiates the prefab, parents the clone to the teleporter, moves it to the teleporter's position and keeps its AudioSource. The long local names, teleportCountSoundGameObject and teleportCountStartSoundGameObject, are so alike that a slip between them would be easy to miss, and someone adjusting the placement of one sound could forget the other.

I want the four steps in one private method, CreateCountSound, which takes a prefab and returns the AudioSource of the clone. Start then says only which prefab feeds which field. I keep the two prefab checks in Start instead of moving them into the method: an empty prefab slot then still leaves its field untouched, and the method can assume it has a real prefab and needs no null return. Looping over an array of prefabs would also remove the repetition, but the results belong in two separately named fields, so a loop would only make the assignment harder to follow.

Take a teleporter at (10, 0.0125, 0) with both prefabs set. Today each clone becomes its child and ends up at (10, 0.0125, 0), and each field holds the AudioSource found on its own clone. With the shared method the order of steps is the same, parent first and position second, so both clones land in the same place and the count sound is still created before the start sound. With only the start prefab set, the first check fails, teleportCountSound is not assigned, and one clone is made, as now.

The public prefab fields keep their names, so values assigned in the editor should carry over. Tests build teleporters from code and set otherTeleporter directly, which this does not affect. A useful test would assign two distinct prefabs and check that two children exist at the teleporter's position, and that leaving one prefab empty yields just one.

@@ -58,18 +58,12 @@
 
 		if (teleportCountSoundPrefab)
 		{
-			GameObject teleportCountSoundGameObject = (GameObject)Instantiate(teleportCountSoundPrefab);
-			teleportCountSoundGameObject.transform.parent = transform;
-			teleportCountSoundGameObject.transform.position = transform.position;
-			teleportCountSound = teleportCountSoundGameObject.GetComponent<AudioSource>();
+			teleportCountSound = CreateCountSound(teleportCountSoundPrefab);
 		}
 		
 		if (teleportCountStartSoundPrefab)
 		{
-			GameObject teleportCountStartSoundGameObject = (GameObject)Instantiate(teleportCountStartSoundPrefab);
-			teleportCountStartSoundGameObject.transform.parent = transform;
-			teleportCountStartSoundGameObject.transform.position = transform.position;
-			teleportCountStartSound = teleportCountStartSoundGameObject.GetComponent<AudioSource>();
+			teleportCountStartSound = CreateCountSound(teleportCountStartSoundPrefab);
 		}
 	}
 
@@ -82,6 +76,17 @@
 		{
 			source.Play();
 		}
+	}
+
+	/// <summary>
+	/// Instantiates the prefab as a child at the teleporter's position and returns its AudioSource.
+	/// </summary>
+	private AudioSource CreateCountSound(GameObject prefab)
+	{
+		GameObject soundGameObject = (GameObject)Instantiate(prefab);
+		soundGameObject.transform.parent = transform;
+		soundGameObject.transform.position = transform.position;
+		return soundGameObject.GetComponent<AudioSource>();
 	}
 
 	void OnBeat(int index)
